The lap-splice report can only show the development-length equation for tension. The file already defines symbols for compression development length, compression lap length and the Ψ~{r} factor, but no equation uses them. So a design checked in compression has no equation text in the report.

The tension equation also uses K~{tr} without saying what it is. Readers cannot tell whether transverse reinforcement was counted, or that the confinement ratio is capped.

The report should offer:
- compression development-length and compression lap-splice equations in both unit settings;
- a confinement line for the tension case that follows the transverse-reinforcement input.

The equation region has one read-only property, PIR_LapSlice_Report_Tension_EquationText1. On every read it builds a string from the symbol labels at the end of the class. When Globals.Default.ToCurrentDesignUnit is 1 it returns the form with the leading 3/40 factor. For any other value it returns the form that divides by 1.1. Both forms include "( {CbLabel} + {KtrLabel} ) / {DbLabel}". The report therefore prints C~{b} and K~{tr} but never defines K~{tr} and never states the limit on the confinement ratio.

Below that, the class already declares LdcLabel ("l~{dc}"), LscLabel ("l~{sc}") and ΨrLabel ("Ψ~{r}"). No equation in the class embeds them. The labels for the compression case exist, but the compression equations do not. That gap is what I want to close.

The business object already holds the inputs the confinement term depends on: CalculateTraverseReinforcement, Atr, Str and Ntr. The calculation in LapSplice reads these, along with edge distances and spacings. The report text, however, ignores whether transverse reinforcement is switched on. I want the tension confinement line to depend on it:
- When CalculateTraverseReinforcement is true, the line shows K~{tr} as 40 times A~{tr} over s times n.
- When it is false, the line shows K~{tr} = 0, the usual simplification when transverse steel is not counted.

In both cases the line ends with the statement that the confinement ratio is at most 2.5. That cap is the same in both unit settings, so it does not need a unit branch.

I will add three new read-only properties next to the existing one rather than changing EquationText1:
- PIR_LapSlice_Report_Tension_EquationText2 for the confinement line;
- PIR_LapSlice_Report_Compression_EquationText1 for l~{dc};
- PIR_LapSlice_Report_Compression_EquationText2 for l~{sc}.

EquationText1 is very likely bound by name in the report template that PrintProjectReportViewModel fills. Folding extra text into it would change what existing reports print. It would also make a single line very long in a layout that probably expects one equation per field.

Separate properties keep the current output byte for byte the same. A template can show the new equations as it needs them, and the naming follows the existing one, so a template author will find them next to the first.

I also considered putting the compression text behind a mode flag on the business object. I rejected it. The object has no notion of tension versus compression today. Adding a stored setting would change what gets serialized with saved designs, and this class is XML-serialized, so any new settable public property would end up in design files. Read-only computed properties avoid that. XmlSerializer skips get-only properties, which is also why the existing label and equation properties do not appear in saved files.

The compression equations follow the same unit switch as the tension one, using the comparison Globals.Default.ToCurrentDesignUnit == 1.
- Development length, under unit setting 1: l~{dc} = max [ ( 0.02 . f~{y} . Ψ~{r} / ( λ .(f'~{c})^{0.5} ) ) ; ( 0.0003 . f~{y} . Ψ~{r} ) ]. db
- Development length, otherwise: the same shape with 0.24 and 0.043.
- Lap length, under unit setting 1: l~{sc} = max [ ( 0.0005 . f~{y} ) . db ; 12 ]
- Lap length, otherwise: 0.071 with a floor of 300.

These are the standard coefficient pairs for the two unit systems. They match the way the tension form switches between 3/40 and 1.1 on the same setting.

The square root is written exactly as the tension equation writes it, using {{0.5}} inside the interpolated string. The rendered text therefore reads "^{0.5}", consistent with the existing line.

I need three new symbol labels for the confinement line: AtrLabel as "A~{tr}", StrLabel as "s", and NtrLabel as "n". I place them beside KtrLabel so the transverse-reinforcement symbols sit together. The summary above the labels already says each symbol is spelled once and reused, which stays true. I leave the names and spellings of the existing labels alone, since report templates may reference them directly.

Three comments need to change so they stay accurate:
- The file header says the class supplies equation text "for the tension report". It will now cover tension and compression.
- The summary above EquationText1 says the text is rebuilt on every read from the current design unit. The new confinement line also reads CalculateTraverseReinforcement at read time, so I extend that summary.
- CalculateTraverseReinforcement gets a short summary saying it also controls how K~{tr} appears in the report.

Nothing about calculation changes:
- no setter is touched;
- TriggerCalculation and its three conditions stay as they are;
- the constructor still sets both yields to 40000.

The new properties are pure getters over existing fields, the labels and Globals.Default. Reading them never requests a calculation.

Worked examples, starting with compression under unit setting 1. Today the only equation text available is the tension one, so a compression design has nothing to print. With the new property, PIR_LapSlice_Report_Compression_EquationText1 returns "l~{dc} =  max [ ( 0.02 . f~{y} . Ψ~{r} / ( λ .(f'~{c})^{0.5} ) ) ; ( 0.0003 . f~{y} . Ψ~{r} ) ]. db".

Now take a design with CalculateTraverseReinforcement false. Today the report prints K~{tr} inside the tension equation with no value. With the change, PIR_LapSlice_Report_Tension_EquationText2 returns "K~{tr} = 0 ;  ( C~{b} + K~{tr} ) / d~{b} ≤ 2.5". If the flag is switched to true, the same property returns "K~{tr} = (40 . A~{tr}) / ( s . n ) ;  ( C~{b} + K~{tr} ) / d~{b} ≤ 2.5".

A few edge cases. ToCurrentDesignUnit values other than 1, including 0 or anything unexpected, fall into the second form, exactly as the tension equation does. Reading the properties on a freshly deserialized object works the same way: CalculateTraverseReinforcement holds the value restored from the file, and the labels are constants. The properties do not depend on CanCalculate.

Tests should pin the following:
- the exact strings for both unit settings, for each compression property;
- both values of CalculateTraverseReinforcement, for the confinement line;
- EquationText1 returns the same text as before for both unit settings, so existing reports are unaffected.

A serialization round trip would also be worth checking, to confirm the new read-only properties do not appear in the XML.

@@ -5,8 +5,8 @@
  * PIR-size setters request a calculation only when the value actually changes, while the others
  * request one on every assignment. Choosing an insert material sets the matching yield, and that
  * yield setter is what starts the recalculation. The rest of the class supplies localized report
- * labels, a culture-normalized design date, and equation text for the tension report built from
- * the symbol labels at the end of the file.
+ * labels, a culture-normalized design date, and equation text for the tension and compression
+ * reports built from the symbol labels at the end of the file.
  */
 using System;
 using System.Globalization;
@@ -315,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides requesting a calculation, this flag decides how K~{tr} is shown in the tension
+        /// confinement equation text: built from Atr, Str and Ntr when true, and zero when false.
+        /// </summary>
         public bool CalculateTraverseReinforcement
         {
             get => _calculateTraverseReinforcement;
@@ -798,8 +802,9 @@
         #region PIR Formula Equation text
 
         /// <summary>
-        /// The text is rebuilt on every read from the current global design unit, so reports
-        /// reflect the unit in effect when they are generated.
+        /// Each equation text is rebuilt on every read from the current global design unit, and the
+        /// tension confinement text also from CalculateTraverseReinforcement, so reports reflect the
+        /// unit and inputs in effect when they are generated.
         /// </summary>
         public string PIR_LapSlice_Report_Tension_EquationText1
         {
@@ -822,6 +827,62 @@
         }
 
         /// <summary>
+        /// Confinement term used by the tension equation. K~{tr} is shown as zero when transverse
+        /// reinforcement is not calculated; the confinement ratio limit of 2.5 is the same in both
+        /// unit settings.
+        /// </summary>
+        public string PIR_LapSlice_Report_Tension_EquationText2
+        {
+            get
+            {
+                var ktrText = CalculateTraverseReinforcement
+                    ? $"{KtrLabel} = (40 . {AtrLabel}) / ( {StrLabel} . {NtrLabel} )"
+                    : $"{KtrLabel} = 0";
+
+                return ktrText +
+                       $" ;  ( {CbLabel} + {KtrLabel} ) / {DbLabel} ≤ 2.5";
+            }
+        }
+
+        /// <summary>
+        /// Development length in compression. Unit setting 1 selects the coefficients 0.02 and
+        /// 0.0003; any other value selects 0.24 and 0.043.
+        /// </summary>
+        public string PIR_LapSlice_Report_Compression_EquationText1
+        {
+            get
+            {
+                if (Globals.Default.ToCurrentDesignUnit == 1)
+                {
+                    return LdcLabel +
+                           $" =  max [ ( 0.02 . {FyLabel} . {ΨrLabel} / ( λ .({Fc2Label})^{{0.5}} ) ) ; ( 0.0003 . {FyLabel} . {ΨrLabel} ) ]. db";
+                }
+
+                return LdcLabel +
+                       $" =  max [ ( 0.24 . {FyLabel} . {ΨrLabel} / ( λ .({Fc2Label})^{{0.5}} ) ) ; ( 0.043 . {FyLabel} . {ΨrLabel} ) ]. db";
+            }
+        }
+
+        /// <summary>
+        /// Lap splice length in compression. Unit setting 1 selects the coefficient 0.0005 with a
+        /// minimum of 12; any other value selects 0.071 with a minimum of 300.
+        /// </summary>
+        public string PIR_LapSlice_Report_Compression_EquationText2
+        {
+            get
+            {
+                if (Globals.Default.ToCurrentDesignUnit == 1)
+                {
+                    return LscLabel +
+                           $" =  max [ ( 0.0005 . {FyLabel} ) . db ; 12 ]";
+                }
+
+                return LscLabel +
+                       $" =  max [ ( 0.071 . {FyLabel} ) . db ; 300 ]";
+            }
+        }
+
+        /// <summary>
         /// Each symbol is spelled once here and reused by the equation text, so changing a label
         /// changes every equation that embeds it.
         /// </summary>
@@ -846,6 +907,12 @@
         public string CbminLabel => "C~{b,min}";
 
         public string KtrLabel => "K~{tr}";
+
+        public string AtrLabel => "A~{tr}";
+
+        public string StrLabel => "s";
+
+        public string NtrLabel => "n";
 
 
         public string DbLabel => "d~{b}";
